Generating shop names fails too coarsely. When one shop name has a line with a font that the device font sizes do not know, all later shop names in the list are silently dropped. The single error entry also leaves its location bracket empty, so nobody can tell which shop name or line caused it. The framework's wording of the error does not clearly say what was wrong. Wanted: a bad shop name is reported on its own, naming the shop number, the line and the rejected font value, while the other shop names are still generated.

All shop-name generation runs through `WriteFromUni`, for both the YapNET and the Carefour file types. It chooses its source from the file interface and `DataIn.Type`. Then it builds `YapDigiShopNameFile` objects inside one try block that covers the whole switch. For `ShopName`, each entry of `ShopNameList` becomes a file, and each text line becomes a `YapDigiDeviceString` whose font comes from `Enum.Parse(typeof(YapFontSizeTypes), textAndFonts.Font.ToString())`. For `ConfigParams`, one file with number 1 is built from `ShopNameLine1` and `ShopNameLine2` in the same way.

The weakness is in how a failure is handled. Any exception anywhere in the switch jumps straight to the single catch at the end. That catch adds one entry to `_ErrorList` and stops. The comments already say so: shop files added earlier stay in the output, and everything after the failing one is never built. The entry reads "Błąd generowania nazwy sklepu: (" + file type + "):(" + DataPath + "): " + message. `DataPath` is declared as an empty string and never assigned, so the middle bracket is always empty. The format leaves a slot for the location that nothing fills.

The most likely failure is the font lookup. `Enum.Parse` is case-sensitive and throws an `ArgumentException` for a name that `YapFontSizeTypes` does not contain. Its message comes from the framework and does not say that a font size was being matched. The result is an error that names neither the shop, nor the line, nor clearly the cause, plus an output that is quietly missing every later shop name.

Here is an example. Take a YapNET file of type `ShopName` with shop names numbered 1, 2 and 3, where the second line of shop 2 carries a font whose string form is "Huge" and not a `YapFontSizeTypes` name. Today, shop 1 is added to `DataListOut`. Shop 2 throws on its second line and never gets added. Shop 3 is never reached. `_ErrorList` gets "Błąd generowania nazwy sklepu: (YapNET):(): " followed by the framework's parse message. After the change, shops 1 and 3 are added. `_ErrorList` gets "Błąd generowania nazwy sklepu: (YapNET):(nazwa sklepu 2, linia 2): Nieobsługiwany rozmiar czcionki: Huge." Shop 2 is left out entirely, as it is today.

I want to isolate each shop name rather than each line. A shop name with one bad line would put a file with a missing line on the device, which is worse than no file. So the current rule, adding the file only after all of its lines have parsed, stays. It just applies per shop name now. Inside the `foreach` over `ShopNameList`, the body moves into its own try/catch. The catch reports the failure and the loop goes on to the next shop name. The outer try/catch stays for everything that is not tied to a single shop name. That covers an unknown `DataIn.Type`, which still throws from the default case. It also covers a null `ShopNameList`, which happens for a Carefour file with type `ShopName` because only `ConfigParams` is filled there. That throws when the `foreach` starts, outside the inner try, so it still ends as one entry from the outer catch, as it does today.

To fill the location slot, I use the existing `DataPath` variable and keep it current as the loop advances. It is cleared before each shop name. After the shop number is read, it becomes "nazwa sklepu " plus `ShopNameNumber`. For each text line, it becomes that prefix plus ", linia " and a 1-based line counter. Line numbers count lines in source order, matching the order in which they become device strings. After the loop, `DataPath` is cleared again, so a later failure in the outer scope does not carry a stale shop location. For `ConfigParams`, `DataPath` is set to "parametry konfiguracji, linia 1" before the first line is built and to "linia 2" before the second. A bad font there is then traced to the right line too. That case still produces all or nothing, since it is a single file.

Both catches must produce the same entry format, so the formatting moves into one small private method that takes the path and the message. The leading text becomes a constant next to the existing log texts. The text of the entry stays exactly as it is today, character for character, except that the bracket now has content. Anything that reads these entries sees the same shape.

For the font, three places currently repeat the same `Enum.Parse` cast. I replace them with one private method that calls `Enum.Parse` as before and catches only `ArgumentException`, throwing instead an exception whose message names the rejected value. I considered checking `Enum.IsDefined` first. I reject it because it changes what is accepted. `Font.ToString()` on a value the source enum does not define gives a numeric string, and `Enum.Parse` takes numeric strings today while `IsDefined` with a string compares names only. Wrapping the parse keeps every input that works today working, with the same result. An `OverflowException` from an out-of-range number is not an `ArgumentException`, so it passes through unchanged. A null name raises `ArgumentNullException`, which derives from `ArgumentException` and is therefore reported as an unsupported font size with an empty value. That is acceptable.

One thing a caller will notice is that `DataListOut` now holds every good shop name even when some fail. `Write` logs "Odczytano N pozycji." using `DataListOut.Count`, so that count grows to match. Callers reach this class through the data object controller's `new YapShopNameController(...).Write(DataListOut, DataIn)`, and that call compiles and works unchanged. Nothing in the public surface changes. `Read` is not affected, since it only throws for every file type.

The comments need updating where they would become false. The comment above the switch says any exception becomes a single error-list entry. That is no longer true for shop-name failures, so it now covers only errors outside a single shop name. The comment on the outer catch says the entry does not say which shop name failed. It now explains that `DataPath` carries the reached line or stays empty. The comment on adding the file now says that a failing shop name leaves no partial file behind. The remark about `Enum.Parse` being case-sensitive moves to the font method, where the parse now happens.

An edge case is a shop name with no text lines. The inner loop does not run, no exception is thrown, and the file is added with an empty `Names` list, as today. Duplicate shop numbers are not checked now and will not be, since that is not the point here. If several shop names fail, each gets its own entry, in list order, before any error from the outer scope.

A test should pin down four things. With the three shop names above, `DataListOut` holds exactly shops 1 and 3, and `_ErrorList` holds one entry with "(nazwa sklepu 2, linia 2)" and the rejected font text. With every shop name valid, output and errors match today. A `ConfigParams` input with a bad second line gives one entry pointing at "parametry konfiguracji, linia 2" and no file. A Carefour file with type `ShopName` still gives one entry with an empty bracket and no output.

@@ -28,6 +28,11 @@
         private const string _LogUserInfoWriteStart = "Generowanie listy nazw sklepu.";
         private const string _LogUserInfoWriteEnd = "Lista nazw sklepu wygenerowana.";
 
+        /// <summary>
+        /// Początek komunikatu błędu generowania nazwy sklepu.
+        /// </summary>
+        private const string _ErrorShopName = "Błąd generowania nazwy sklepu: ";
+
         #endregion
 
         #region Fields
@@ -247,8 +252,8 @@
             string DataPath = "";
             try
             {
-                // Any exception in this block, including an unknown Type, becomes a single
-                // error-list entry; Write does not throw for it.
+                // An exception outside a single shop name, including an unknown Type or a missing
+                // source list, becomes one error-list entry; Write does not throw for it.
                 switch (DataIn.Type)
                 {
                     case Synenia.Driver.YapDataInterface.Enums.YapDataTypes.ShopName:
@@ -256,34 +261,50 @@
                         // one device string per text line in source order.
                         foreach (IYapNETShopName sourceShopNames in ShopNameList)
                         {
-                            ShopNameFile = new YapDigiShopNameFile();
-                            ShopNameFile.ShopNumber = sourceShopNames.ShopNameNumber;
-                            foreach (IYapDataTextAndFont textAndFonts in sourceShopNames.TextLineList)
+                            // A failing shop name is reported on its own and skipped; the
+                            // remaining shop names are still generated.
+                            DataPath = string.Empty;
+                            try
                             {
-                                // The font is matched through its string form; Enum.Parse is
-                                // case-sensitive and throws on a name not in YapFontSizeTypes.
-                                ShopNameFile.Names.Add(
-                                    new YapDigiDeviceString(
-                                        textAndFonts.Text,
-                                        (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), textAndFonts.Font.ToString())));
+                                string ShopPath = "nazwa sklepu " + sourceShopNames.ShopNameNumber.ToString();
+                                DataPath = ShopPath;
+                                ShopNameFile = new YapDigiShopNameFile();
+                                ShopNameFile.ShopNumber = sourceShopNames.ShopNameNumber;
+                                int LineNumber = 0;
+                                foreach (IYapDataTextAndFont textAndFonts in sourceShopNames.TextLineList)
+                                {
+                                    LineNumber++;
+                                    DataPath = ShopPath + ", linia " + LineNumber.ToString();
+                                    ShopNameFile.Names.Add(
+                                        new YapDigiDeviceString(
+                                            textAndFonts.Text,
+                                            ParseFontSize(textAndFonts.Font.ToString())));
+                                }
+
+                                // Added only after all of its lines have parsed, so a failing
+                                // shop name leaves no partial file in the output.
+                                DataListOut.Add(ShopNameFile);
                             }
-
-                            // Added only after all of its lines have parsed; shop files added
-                            // earlier stay in the output if a later one fails.
-                            DataListOut.Add(ShopNameFile);
+                            catch (Exception exc)
+                            {
+                                AddShopNameError(DataPath, exc.Message);
+                            }
                         }
+                        DataPath = string.Empty;
                         break;
                     case Synenia.Driver.YapDataInterface.Enums.YapDataTypes.ConfigParams:
+                        DataPath = "parametry konfiguracji, linia 1";
                         ShopNameFile = new YapDigiShopNameFile();
                         ShopNameFile.ShopNumber = 1;
                         ShopNameFile.Names.Add(
                             new YapDigiDeviceString(
                                 ConfigParams.ShopNameLine1.Text,
-                                (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), ConfigParams.ShopNameLine1.Font.ToString())));
+                                ParseFontSize(ConfigParams.ShopNameLine1.Font.ToString())));
+                        DataPath = "parametry konfiguracji, linia 2";
                         ShopNameFile.Names.Add(
                             new YapDigiDeviceString(
                                 ConfigParams.ShopNameLine2.Text,
-                                (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), ConfigParams.ShopNameLine2.Font.ToString())));
+                                ParseFontSize(ConfigParams.ShopNameLine2.Font.ToString())));
                         DataListOut.Add(ShopNameFile);
                         break;
                     default:
@@ -292,10 +313,9 @@
             }
             catch (Exception exc)
             {
-                // One entry for the whole list, giving file type and message but not which shop
-                // name failed.
-                _ErrorList.Add(
-                    "Błąd generowania nazwy sklepu: (" + _DataFileType.ToString() + "):(" + DataPath + "): " + exc.Message);
+                // Errors that stop the whole generation; DataPath names the line reached, or
+                // stays empty when the failure is not tied to a line.
+                AddShopNameError(DataPath, exc.Message);
             }
         }
 
@@ -307,6 +327,32 @@
             IYapDataObjectFile DataIn)
         {
             WriteFromUni(DataListOut,DataIn);
+        }
+
+        /// <summary>
+        /// Zamienia nazwę czcionki na rozmiar czcionki urządzenia.
+        /// </summary>
+        private YapFontSizeTypes ParseFontSize(string FontName)
+        {
+            // The font is matched through its string form; Enum.Parse is case-sensitive, so a
+            // name not in YapFontSizeTypes is reported with the value that was rejected.
+            try
+            {
+                return (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), FontName);
+            }
+            catch (ArgumentException)
+            {
+                throw new Exception("Nieobsługiwany rozmiar czcionki: " + FontName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Dodaje błąd generowania nazwy sklepu do listy błędów.
+        /// </summary>
+        private void AddShopNameError(string DataPath, string Message)
+        {
+            _ErrorList.Add(
+                _ErrorShopName + "(" + _DataFileType.ToString() + "):(" + DataPath + "): " + Message);
         }
 
         /// <summary>
